Counters can have configurable parameters, and their values are kept in the stored configuration, but the editing side ignores them. A counter is always listed with no parameters, and an edit to one changes only whether it is enabled, so the only way to tune a counter is to alter the configuration file by hand. List counter parameters as rule parameters are listed, and let edited values take effect. An edit that carries no parameters must leave stored values alone. Parameters a counter no longer has should disappear from its stored entry, so nobody is offered a dead setting.

The configuration already treats counter parameters as real data. When a loaded counter matches a stored entry, registration refreshes each parameter's default, display name and constraint, and deliberately leaves Value alone so that a stored value survives reloads. So there is a place for a user's choice to live. What is missing is a way for that choice to get there through GetEntries and UpdateEntries.

The gap has two halves. In GetEntries the counter projection assigns a fresh empty list to Parameters, whatever the stored entry holds. In UpdateEntries the counter branch copies only IsEnabled, and its comment says so outright. Fixing one half alone would be worse than fixing neither: a listed parameter whose edit vanishes is misleading, and an accepted edit that nobody can see in the listing is useless. Both have to change together.

Take a counter with one parameter, Threshold, stored with a null Value and a DefaultValue of "30". At present the listing gives that counter zero parameters. With the new projection it gives one, with Key "Threshold", UserValue null and DefaultValue "30", plus the localized name and the constraint. A null UserValue keeps its meaning: the user has chosen nothing and the default applies.

Now suppose the edited entry comes back with UserValue "50". Today the branch sets IsEnabled and the stored Value stays null, so the edit is lost without any sign. After the change the stored Value becomes "50", and the next request for active counters should hand it to the counter through ConfigureCounter. Sending null afterwards clears the value, and the counter falls back to "30" again.

For the listing, the rule projection already builds exactly the shape I want, mapping Name, ParameterLocalizedName, Value, DefaultValue and ConstraintRegex to a ConfigurationParameter. I could paste that block into the counter projection, but then two copies would have to stay in step whenever the parameter model gains a field. I prefer to move the mapping into one small helper, ToConfigurationParameters, and call it from both projections. The rule side keeps the same five assignments in the same order, so rule listings do not change.

For the update, replacing the counter's parameter list with the edited one is the obvious shortcut, and I reject it. Until now every counter entry coming out of GetEntries has had an empty parameter list, so a caller that builds or keeps counter entries in that shape and sends them back is behaving correctly. Wholesale replacement would turn such an enable or disable action into the deletion of every stored parameter of that counter. The update therefore has to merge by name and touch only what the edit mentions.

The same concern covers a null Parameters on the edited entry. The counter branch never reads that property today, so an entry with null there works, and it must go on working. UpdateCounterParameters returns early in that case, while IsEnabled is still applied before it is called. An empty list needs no special treatment, because the loop simply has nothing to do.

Only the value is taken from the edit. The default, the display name and the constraint belong to the counter's implementation, and registration overwrites them on every load anyway. Accepting them from an edited entry would let a stale copy replace correct data until the next load, with no benefit to the user. I also leave out any check of the value against ConstraintRegex. The expression is passed along in the listing, so whoever presents the parameter can use it, and rejecting values here would need a decision about how to report the failure that goes beyond this request.

An edited parameter whose name the counter's entry does not have is skipped. That follows the documented treatment of unknown ids in UpdateEntries, which are ignored rather than reported. Adding it instead would create a setting with no implementation behind it, and the next registration would have to discard it. Names are compared with plain equality, because that is how registration pairs stored parameters with implemented ones; a looser comparison in one place could update an entry that the other place considers a different parameter.

Exposing the stored list brings up one more matter. The comment at the head of RegisterCounters states that stored parameters missing from the implementation are not removed. While nobody could see them that was harmless, but now they would show up as editable settings that do nothing. Say the stored entry holds Threshold and OldLimit, and the loaded counter declares only Threshold. Without further work the listing would offer both, and a user could set OldLimit to any value with no effect at all.

I could hide such leftovers when listing, by comparing against the loaded counters. That would make GetEntries do more lookup work, leave the dead data in the configuration, and still let an edit write to it by name. Dropping them while the entry is refreshed is simpler, and it keeps the stored entry and the implementation in agreement for everything that reads the entry later. It does mean that a later save no longer contains OldLimit, which is a visible effect and is why the request states it. The registration loop only goes over loaded counters, so an entry whose counter is absent in this load keeps its parameters.

The order inside registration matters a little. The cleanup belongs after the parameters have been refreshed and before the filter's Accept call, so the filter receives the entry in its final shape, as the comment there promises. The loop walks a ToList snapshot, since removing from the list being enumerated would throw. A counter with null Parameters counts as having none, which is how the refresh loop's caller comment describes the idea for this method, so all its stored parameters go. The header comment has to lose its last clause, because it would otherwise be false.

The service is registered as a singleton behind IRuleConfigurationService, so an edited value lives in the one shared configuration and is there for the next reader straight away. Nothing reaches the file until SaveConfiguration is called, as before. The public signatures stay as they are. Consumers will now receive counters with a non-empty parameter list; an editor that draws parameters for any entry probably shows them without further work, but one that decides by IsRule would need checking.

Tests should pin down the round trip first: a stored counter parameter appears in the listing with its value and default, an edited value shows up in the next listing, and a null value clears it. Next come the compatibility cases, where a counter entry with empty or null parameters changes IsEnabled and leaves a stored "50" in place, and an unknown parameter name adds nothing. One registration test should load a stored entry with Threshold and OldLimit against a counter that declares only Threshold, and expect OldLimit gone with Threshold's value intact. A last test should confirm that a rule's listed parameters are what they were.

@@ -389,8 +389,7 @@
             foreach (var counter in counters)
             {
                 // Same merge as RegisterRules, but counters carry no error level or
-                // recommendation, and stored parameters missing from the implementation are not
-                // removed.
+                // recommendation.
                 var counterEntry = _ruleConfig?.Counters.FirstOrDefault(e => string.Equals(e.CounterId, counter.Id, StringComparison.InvariantCultureIgnoreCase));
                 if (counterEntry != null)
                 {
@@ -421,6 +420,18 @@
                             // Value is left untouched so a stored value survives reloads.
                             parameterEntry.DefaultValue = parameter.Value.DefaultValue;
                             parameterEntry.ParameterLocalizedName = parameter.Value.LocalizedDisplayName;
+                        }
+                    }
+
+                    // ToList takes a snapshot so entries can be removed from the underlying list
+                    // during the loop.
+                    foreach (var counterEntryParameter in counterEntry.Parameters.ToList())
+                    {
+                        // remove parameter entries that no longer exist in the counter implementation,
+                        // so GetEntries never offers them for editing
+                        if (counter.Parameters?.ContainsKey(counterEntryParameter.Name) != true)
+                        {
+                            counterEntry.Parameters.Remove(counterEntryParameter);
                         }
                     }
 
@@ -514,14 +525,7 @@
                     Id = r.RuleId,
                     IsEnabled = r.IsEnabled,
                     DefaultIsEnabled = r.DefaultIsEnabled,
-                    Parameters = r.Parameters.Select(p => new ConfigurationParameter
-                    {
-                        Key = p.Name,
-                        LocalizedName = p.ParameterLocalizedName,
-                        UserValue = p.Value,
-                        DefaultValue = p.DefaultValue,
-                        ConstraintRegex = p.ConstraintRegex
-                    }).ToList(),
+                    Parameters = ToConfigurationParameters(r.Parameters),
                     Recommendation = r.Recommendation,
                     DocumentationLink = r.DocumentationLink ?? _urlService.GetRulesHelpUrl(_applicationInfoService.CurrentVersion, r.RuleId),
                     Scope = r.Scope,
@@ -534,7 +538,7 @@
                     Id = c.CounterId,
                     IsEnabled = c.IsEnabled,
                     DefaultIsEnabled = c.DefaultIsEnabled,
-                    Parameters = new List<ConfigurationParameter>(),
+                    Parameters = ToConfigurationParameters(c.Parameters),
                     Recommendation = string.Empty,
                     DocumentationLink = c.DocumentationLink ?? _urlService.GetRulesHelpUrl(_applicationInfoService.CurrentVersion, c.CounterId),
                     Scope = c.Scope,
@@ -558,7 +562,9 @@
 
         /// <summary>
         /// Applies edited entries to the in-memory configuration; ids with no matching entry are
-        /// ignored, and changes are only written by SaveConfiguration.
+        /// ignored, and changes are only written by SaveConfiguration. Rules take over the whole
+        /// parameter list of the edited entry; counters take only the values of parameters they
+        /// already have, so a counter entry without parameters changes none of them.
         /// </summary>
         public void UpdateEntries(IReadOnlyCollection<ConfigurationEntry> entries)
         {
@@ -593,8 +599,11 @@
                     var c = _ruleConfig.Counters.FirstOrDefault(r => string.Equals(r.CounterId, entry.Id, StringComparison.OrdinalIgnoreCase));
                     if (c != null)
                     {
-                        // For counters only the enabled flag is taken from the edited entry.
+                        // For counters the enabled flag and the parameter values are taken from the
+                        // edited entry, and ConfigureCounter picks them up on the next
+                        // GetActiveCounters call.
                         c.IsEnabled = entry.IsEnabled;
+                        UpdateCounterParameters(c, entry);
                     }
                 }
             }
@@ -632,6 +641,50 @@
                 configuredInspectors;
         }
 
+        /// <summary>
+        /// Builds the editable view of stored parameters, shared by rules and counters; a null
+        /// UserValue means that the default applies.
+        /// </summary>
+        private static List<ConfigurationParameter> ToConfigurationParameters(IEnumerable<ParameterEntry> parameters)
+        {
+            return parameters.Select(p => new ConfigurationParameter
+            {
+                Key = p.Name,
+                LocalizedName = p.ParameterLocalizedName,
+                UserValue = p.Value,
+                DefaultValue = p.DefaultValue,
+                ConstraintRegex = p.ConstraintRegex
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Copies edited parameter values onto a counter entry. Only the value is taken; default,
+        /// display name and constraint always come from the counter implementation.
+        /// </summary>
+        private static void UpdateCounterParameters(CounterEntry counterEntry, ConfigurationEntry editedEntry)
+        {
+            // An edited entry that carries no parameters leaves every stored value as it is.
+            if (editedEntry.Parameters == null)
+            {
+                return;
+            }
+
+            foreach (var editedParameter in editedEntry.Parameters)
+            {
+                // Parameter names are compared case-sensitively, as in RegisterCounters.
+                var parameterEntry = counterEntry.Parameters.FirstOrDefault(p => p.Name == editedParameter.Key);
+                if (parameterEntry is null)
+                {
+                    // not a parameter of this counter => ignored, like an unknown counter id
+                    continue;
+                }
+
+                // A null value clears the stored one, so ConfigureCounter resolves the parameter
+                // to DefaultValue.
+                parameterEntry.Value = editedParameter.UserValue;
+            }
+        }
+
         private static bool IsImplemented(RuleEntry rule)
         {
             // Used as a method group in GetEntries to drop entries flagged during
